Once crafting is under way in the accessory panel, the cancel button does not cancel the craft. It only toggles the whole panel, exactly as it does when nothing is running, so a player who has second thoughts has no way to stop and keep working with the six chosen items. Cancel during a running bar should stop the craft, send no request, and return to the normal view with all six items still in place. The start button should do nothing while the bar runs, and the next craft's bar should begin empty. Cancel at any other time stays as it is.

The cancel branch of Event_Click has one statement: it calls ToggleAccessoryPanel(-1). It never looks at _bMakeStart, the flag that is true only while the progress bar runs. The slot icon branch right below it does look at that flag, so the handler already treats a running craft as a separate state for slots. Cancel is the one button where the state matters most to the player, and it ignores it.

From the rest of the program I know the panel is shown and hidden through Show, including a call that passes the inverse of the current state, so the toggle most likely hides the panel. Hiding probably also stops the bar in practice, because Unity does not run Update on an inactive object. But reopening the panel probably goes through Clear, which nulls every _ItemData entry. The price of cancelling is then picking all six items again, which is a lot for someone who only wanted to swap one.

Stopping early is cheap on the data side. The description at the top of the file says that the bar fills first and only then are the six item IDs sent with the cost. Until that moment the craft exists only in this panel: a flag, an accumulated time, a switched view and an effect object. Cancelling means putting those four things back, with nothing to undo on the server and no change to the request.

Clear already puts all four back, but it cannot be called as it stands. It also nulls the slots and rewrites the cost label with "0", and those are exactly the things the player wants to keep. So I split out the part of Clear that concerns the running craft into ResetMaking, and let Clear call it at the end. Clear still does everything it does today, and the cancel path gets the same reset without the emptying.

The view switch appears twice in opposite directions: Clear shows the two messages and the cost and hides the slider, while ConfirmMakeAccessory does the reverse. A third copy for cancel would be easy to get out of step. ShowMakingView takes one bool and covers both directions, with the slider following the argument and the other three objects following its negation. The order of those calls in Clear shifts slightly, and they now come after the label text is set. They act on separate objects, so I expect no visible difference.

Take a concrete case: six filled slots, _bMakeStart true and _fAccTime at 1.2 with the bar still running. Today a click on cancel goes straight to ToggleAccessoryPanel(-1), and the timer and slots are left for whatever the toggle sets off. With the new branch the same click calls CancelMaking: _bMakeStart becomes false, _fAccTime becomes 0, the slider is hidden, the messages and cost come back, the effect is destroyed, and all six _ItemData entries are still there. The panel is not toggled, so a second click on cancel finds the flag false and takes the old path.

The cost label needs no refresh after a cancel. Starting a craft only hides the object that holds it and does not rewrite the text, and ResetMaking does not touch the text either, so the price that was on screen before the start comes back as it was. The inventory highlights should be left alone for the same reason: the items are still slotted, so releasing the selection would make the list disagree with the slots. That is another reason to keep this path away from the full Clear.

The slider needs one extra step. If a craft is stopped halfway, the bar keeps its partial value while hidden, and the next start could show that value for a frame before the timer drives it again. CancelMaking sets sliderValue to 0.0f before the bar is hidden. I do it there rather than in ResetMaking because at that point the slider is active and in use, whereas Clear can probably run before the slider has ever been shown, and I would rather not depend on how the widget behaves then.

Start has to respect the flag as well. Today its branch goes straight to checking the slots, so pressing it mid-craft with six filled slots can bring up the confirmation again, and an OK would assign a fresh effect to _eo over the running one. The first effect would then have no reference left, and a later cancel would destroy only the second, leaving an effect playing over an idle panel. Returning early while _bMakeStart is true keeps one effect per craft, which cancel relies on to clean up properly.

There is also the window after the bar completes and before the result arrives. The flag should be false by then, since it is documented as true only while the bar runs, so cancel falls through to the toggle as it does now. I want that: once the request is out, the panel cannot take it back, and pretending otherwise would leave the items looking free while the server combines them. The comment in the cancel branch says so explicitly.

Setting _eo to null after destroying it is a small tidy-up that fits the new flow, because the same panel can now go from running to idle and back to running without being closed. Unity's comparison already treats a destroyed object as null, so this is for clarity and changes no outcome.

A test should start a craft with six items, cancel partway, and check that no combine request goes out, that IsInItem is still true for each ID, that the messages and cost are visible and the slider is not, and that exactly no effect remains. Starting again should then run a full bar from empty and send one request. Two more cases are worth pinning: start pressed during the bar opens no confirmation, and cancel while idle still reaches ToggleAccessoryPanel(-1).

@@ -4,7 +4,8 @@
  * items already slotted, and a free slot), then fills the first empty slot; slot 0's grade sets
  * the displayed gold cost. Starting requires all six slots filled and a confirmed OK with enough
  * gold. Update then fills a progress bar for _fMaxTime seconds and sends the six item IDs with the
- * cost. Result shows the reward and Clear returns the panel to its idle, empty state.
+ * cost. Pressing cancel while the bar runs stops it and keeps the six items slotted. Result shows
+ * the reward and Clear returns the panel to its idle, empty state.
  */
 using UnityEngine;
 
@@ -37,8 +38,9 @@
     fcItemObject[] _ItemData = new fcItemObject[6];
 
     /// <summary>
-    /// True only while the progress bar runs. Update does nothing unless it is set, and clicks on
-    /// slot icons are ignored while it is set.
+    /// True only while the progress bar runs. Update does nothing unless it is set. While it is
+    /// set, clicks on slot icons and on the start button are ignored, and the cancel button stops
+    /// the craft instead of toggling the panel.
     /// </summary>
     bool _bMakeStart = false;
     float _fAccTime = 0;
@@ -108,23 +110,52 @@
             _ItemData[i] = null;
         }
 
-        fcSingleton<fcUIManager>.Instance.SetActive(_scMessage.gameObject, true);
-        fcSingleton<fcUIManager>.Instance.SetActive(_scMessage2.gameObject, true);
-        fcSingleton<fcUIManager>.Instance.SetActive(_goGoldCost, true);
-        fcSingleton<fcUIManager>.Instance.SetActive(_slider.gameObject, false);
-
         string szGold = fcSingleton<fcGameText>.Instance.GetText("AccessoryGoldCost");
         // No slot is filled at this point, so the "{gold}" placeholder becomes "0".
         szGold = szGold.Replace("{gold}", "0");
         _scGoldCost.text = szGold;
 
+        ResetMaking();
+    }
+
+    /// <summary>
+    /// Stops the timer, brings back the idle view and destroys any crafting effect. The slots and
+    /// the text of the cost label are left as they are.
+    /// </summary>
+    void ResetMaking()
+    {
         _bMakeStart = false;
         _fAccTime = 0;
+        ShowMakingView(false);
 
         if (_eo != null)
         {
             Destroy(_eo.gameObject);
-        }
+            _eo = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches between the progress bar (true) and the messages with the gold cost (false).
+    /// </summary>
+    void ShowMakingView(bool bMaking)
+    {
+        fcSingleton<fcUIManager>.Instance.SetActive(_slider.gameObject, bMaking);
+        fcSingleton<fcUIManager>.Instance.SetActive(_scMessage.gameObject, !bMaking);
+        fcSingleton<fcUIManager>.Instance.SetActive(_scMessage2.gameObject, !bMaking);
+        fcSingleton<fcUIManager>.Instance.SetActive(_goGoldCost, !bMaking);
+    }
+
+    /// <summary>
+    /// Breaks off a running craft before the combine request is sent. The six items stay slotted,
+    /// so the player can swap one or start again.
+    /// </summary>
+    void CancelMaking()
+    {
+        // The bar is emptied before it is hidden, so the next craft does not open on the value
+        // this one stopped at.
+        _slider.sliderValue = 0.0f;
+        ResetMaking();
     }
 
     //추가
@@ -239,6 +270,9 @@
     {
         if (strName == _MakingStartBtn)
         {
+            // A running bar has to finish or be cancelled before another craft can start.
+            if (_bMakeStart) return;
+
             // All six slots must be filled. The first empty slot found shows the "not enough
             // items" message and stops the start.
             for (int i = 0; i < 6; i++)
@@ -262,6 +296,14 @@
         }
         else if (strName == _MakingCancelBtn)
         {
+            // While the bar runs, cancel only stops the craft. At any other time, including after
+            // the request has been sent, it toggles the panel.
+            if (_bMakeStart)
+            {
+                CancelMaking();
+                return;
+            }
+
             fcUIManager.m_HeroNewUI.ToggleAccessoryPanel(-1);
         }
         else
@@ -296,10 +338,7 @@
             // progress bar.
             _bMakeStart = true;
             _fAccTime = 0;
-            fcSingleton<fcUIManager>.Instance.SetActive(_slider.gameObject, true);
-            fcSingleton<fcUIManager>.Instance.SetActive(_scMessage.gameObject, false);
-            fcSingleton<fcUIManager>.Instance.SetActive(_scMessage2.gameObject, false);
-            fcSingleton<fcUIManager>.Instance.SetActive(_goGoldCost, false);
+            ShowMakingView(true);
 
             _eo = fcSingleton<fcUIManager>.Instance.CreateUIEffect(fcE_BATTLE_EFFECT.MakeAccessoryEffect, gameObject);
             GameObject go = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "EffectPos");
